When the game is paused, only the backdrop of the pause overlay slides down from above. The dimmed panel, the table header, the score rows, the Continue and Quit buttons and the cursor all appear in their final places straight away, on top of a backdrop that is still moving in. Confirming a choice sets Continue or Quit at once, so the overlay is never taken away in an animated way.

The overlay should behave as one sheet:

- The whole overlay slides in together.
- The score rows appear once it has landed.
- After a choice, the overlay slides back up, and the matching flag is raised only when it has left the screen.

Separately, a player list with no real players currently makes pausing throw. It should lay out normally instead.

Today Initialize builds the background one full world height above its resting place: centered at 3 * Y / 2, where Y is the world height. It builds every other rectangle at its final spot. The inner region sits at Y / 2 and the cursor at Y - 11. The three header boxes sit at 3 * Y / 4 + 6. The score rows are hung below the header, and the two buttons sit below the last row. In SLIDE_IN only m_Background.CenterY is decreased by 5 per update. So for the dozen or so updates of the slide, the dark inner panel, the table and the buttons are already drawn at rest while the textured backdrop moves down behind them. The slide does not carry the overlay at all.

The same gap exists at the other end. In SELECT, pressing A sets m_Continue or m_Quit at once. The controller then either ends the screen on Continue or acts on Quit, so the overlay just vanishes. SHOW_CONTROLS already sits between the slide and the selection as a one-pass state that does nothing. It is the natural place for whatever should happen at the moment the overlay lands.

My plan is to offset every rectangle by the same distance the background already uses. I keep them in a list and move that whole list by one delta per update. The background is already placed exactly one world height high, because 3 * Y / 2 is Y / 2 plus Y. So I introduce a local offset equal to WorldDimension.Y in Initialize and add it to:

- the inner region's Y,
- the cursor's starting Y,
- the player-name header's Y.

The score and deafs headers are placed relative to the name header, so they inherit the offset with no change. The list holds the background, inner region, cursor, the three headers and the two buttons. A small MoveOverlay helper adds a delta to CenterY on each of them, which is the same kind of assignment the file already does on m_Background.

The table rows are the awkward part. They are EndMatchTableEntry objects, and the only things this file uses on them are the constructor, Center and End. I would rather not rely on anything else of that class. So the rows do not slide; they are built when the overlay has landed. SHOW_CONTROLS calls a BuildTable method that runs the same loop as today. Rows go at 16 across and at the header's CenterY minus its height minus 6 per list index, skipping non-PLAYER slots and keeping the "Player n" numbering. Because the header has landed by then, the rows come out exactly where they are today.

Building the rows late has a knock-on effect. The Continue button used to be placed from m_Entries[m_Entries.Count - 1].Center.Y. That list is now empty during Initialize. Instead I compute the row position with a TableRowY helper that applies the same formula from the current header, and I find the last PLAYER index with a plain loop. In Initialize the header is still raised by the offset, so the button is raised by the same offset. Once both have slid down by exactly Y, the button is 10 below the last row, just as now. This assumes EndMatchTableEntry's Center reports the position it was built with. It very probably does, since the old code used it precisely that way.

A side effect is the case with no player of type PLAYER. Today that indexes m_Entries at -1 and throws ArgumentOutOfRangeException during pause. With the computed position I start lastRow at 0, so the buttons sit 10 below where a first row would be and the table simply stays empty. Nothing in the original comment suggests the throw was wanted; it only warned that the row must exist. I replace that warning with the new rule.

For the slide itself I keep the arithmetic the background already follows. While the background is above Y / 2, everything moves down by the smaller of 5 and the remaining distance. Taking the minimum up front, instead of moving by 5 and then snapping the background, matters now that many parts move. A snap applied only to the background would leave the others 1 unit off. For a world height of 64, the background goes 96, 91, …, 36 after twelve updates. The thirteenth update moves by min(5, 4) = 4, leaving 32, the same final value as the old clamp. The state still changes only on the call after arrival, so input is still first read on the third call after arrival, and that comment stays true. The cursor goes from 117 to 53 over the same calls, its old resting place, and the name header lands at 54.

For leaving, I add a SLIDE_OUT state at the end of the STATE enum, after SELECT, so existing values keep their numbers. Pressing A now calls Choose, which does three things: it records the option in m_Choice, ends and clears the table rows (they cannot move), and switches to SLIDE_OUT. SLIDE_OUT mirrors SLIDE_IN upward. While the background is below 3 * Y / 2, everything moves up by the smaller of 5 and the remaining gap. On the call after it gets there, m_Quit is set if the choice was QUIT, and m_Continue otherwise.

With a world height of 64, pressing A on Continue on call N used to make Continue true immediately. Now the background climbs 32, 37, …, 92 over twelve calls, reaches 96 on the thirteenth, and Continue becomes true on call N + 14. Further calls just set the flag again, which is harmless because the controller reacts to the first one.

I considered raising the flag immediately and letting the controller drive the slide-out. But the controller only knows the public Initialize, Update, Continue, Quit and End, and it ends the screen as soon as Continue is true. That would cut the animation short. Delaying the flag keeps the contract the same in kind: poll Continue and Quit until one is set. Only the timing changes, and I state that in the task. The file header also says that A sets the flag, and the class summary ends at the choice, so I correct both.

The cursor needs no special handling. During SELECT it is re-placed beside the chosen box on every pass, as before. Once SLIDE_OUT begins it is no longer re-placed, and because it is in the sliding list it rides up with the buttons. The SELECT arithmetic on m_SelectedLocation is untouched, so the selection itself behaves exactly as today.

End still removes every rectangle and ends every remaining row. Three cases follow:

- If the screen is ended before landing, m_Entries is empty and the loop does nothing.
- If it is ended after a choice, Choose has already ended and cleared the rows, so nothing is ended twice.
- In all cases End also drops the sliding list.

I adjust the comment on the row loop to say that rows taken down on a choice have already left the list.

A test should pin down several things:

- the background positions 96 down to 32 and back to 96 for a height of 64;
- every listed rectangle moving by the same delta as the background on each update;
- no rows existing before the landing pass and the right number existing after SHOW_CONTROLS;
- Continue and Quit staying false through the whole slide-out and becoming true on the call after arrival;
- Initialize succeeding with an all-empty player list.

@@ -1,9 +1,9 @@
 /*
- * Runs a pause overlay as a small state machine driven by Update: the background slides into view,
- * one pass goes through an intermediate state, then the left thumbstick moves a cursor between
- * Continue and Quit and button A sets the matching flag. Initialize must run first, since it
- * builds every rectangle and the score table from the player list. The caller polls Continue and
- * Quit, which stay set until the next Initialize.
+ * Runs a pause overlay as a small state machine driven by Update: the whole overlay slides into
+ * view, one pass builds the score table, then the left thumbstick moves a cursor between Continue
+ * and Quit. Button A takes the table down and slides the overlay back out, and only then is the
+ * matching flag set. Initialize must run first, since it builds every rectangle from the player
+ * list. The caller polls Continue and Quit, which stay set until the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A pause overlay that slides down from above the screen, shows a score row for each
-    /// player, then lets the player choose Continue or Quit.
+    /// player, lets the player choose Continue or Quit, then slides back up before reporting it.
     /// </summary>
     public class PauseScreen : Screen
     {
@@ -29,6 +29,7 @@
             SLIDE_IN = 0,
             SHOW_CONTROLS,
             SELECT,
+            SLIDE_OUT,
         }
 
         enum SELECTOR
@@ -41,6 +42,15 @@
         STATE m_CurrentState;
 
         float m_Speed = .2f;
+
+        // Distance the whole overlay travels per update while sliding in or out.
+        float m_SlideStep = 5f;
+
+        // Every rectangle that travels with the background during the slides.
+        List<XNACS1Rectangle> m_SlidingParts;
+
+        // Option confirmed with button A; its flag is raised once the overlay has slid out.
+        SELECTOR m_Choice;
 
         XNACS1Rectangle m_InnerRegion;
         XNACS1Rectangle m_Background;
@@ -86,17 +96,20 @@
 
             m_CurrentState = STATE.SLIDE_IN;
 
-            // Starts one full screen height above the view, centered at 1.5 times the world
-            // height, so it can slide down to half the height.
+            // Everything on the overlay is built one full screen height above its resting place
+            // and slides down together; the background is centered at 1.5 times the world height
+            // so it comes to rest at half the height.
+            float offset = XNACS1Base.World.WorldDimension.Y;
+
             m_Background = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldDimension.X / 2, 3 * XNACS1Base.World.WorldDimension.Y / 2), XNACS1Base.World.WorldDimension.X, XNACS1Base.World.WorldDimension.Y, "SetupScreen/SetupScreen");
-            m_InnerRegion = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldDimension.X / 2, XNACS1Base.World.WorldDimension.Y / 2), XNACS1Base.World.WorldDimension.X - 10, XNACS1Base.World.WorldDimension.Y - 10);
+            m_InnerRegion = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldDimension.X / 2, XNACS1Base.World.WorldDimension.Y / 2 + offset), XNACS1Base.World.WorldDimension.X - 10, XNACS1Base.World.WorldDimension.Y - 10);
             m_InnerRegion.Color = new Color(0, 0, 0, 0.9f);
 
             // The SELECT state moves the cursor beside an option on every pass, so this position
             // shows only until then.
-            m_Cursor = new XNACS1Rectangle(new Vector2(4, XNACS1Base.World.WorldDimension.Y - 11), 2, 5, "SetupScreen/Cursor");
-
-            m_PlayerNameBox = new XNACS1Rectangle(new Vector2(16, 3 * XNACS1Base.World.WorldDimension.Y / 4 + 6), 15, 6);
+            m_Cursor = new XNACS1Rectangle(new Vector2(4, XNACS1Base.World.WorldDimension.Y - 11 + offset), 2, 5, "SetupScreen/Cursor");
+
+            m_PlayerNameBox = new XNACS1Rectangle(new Vector2(16, 3 * XNACS1Base.World.WorldDimension.Y / 4 + 6 + offset), 15, 6);
             m_ScoreBox = new XNACS1Rectangle(m_PlayerNameBox.Center + new Vector2(15, 0), 15, 6);
             m_DeafsBox = new XNACS1Rectangle(m_ScoreBox.Center + new Vector2(15, 0), 15, 6);
 
@@ -109,24 +122,26 @@
             m_DeafsBox.Texture = "EndMatchScreen/Box";
             m_DeafsBox.Label = "Deafs";
 
+            // The table rows cannot slide, so they are only built once the overlay has landed;
+            // until then the list stays empty.
             m_Entries = new List<EndMatchTableEntry>();
 
-            // Create table for players ( if they are players, aka not empty slots )
+            // Find the slot of the last player of type PLAYER; with none, the buttons sit as if
+            // a first row existed.
+            int lastRow = 0;
             for (int i = 0; i < m_Players.Count; i++)
             {
                 if (m_Players[i].Type == Player.TYPE.PLAYER)
                 {
-                    // Rows step 6 down per list index, starting one box height below the header,
-                    // so skipped slots leave gaps and keep their number: players at indices 0 and
-                    // 2 give "Player 1" one box below the header and "Player 3" three boxes below.
-                    m_Entries.Add(new EndMatchTableEntry(new Vector2(16, m_PlayerNameBox.CenterY - m_PlayerNameBox.Height - 6 * i), m_Players[i], "Player " + (i + 1)));
+                    lastRow = i;
                 }
             }
 
             // Set up buttons
-            m_ContinueBox = new XNACS1Rectangle(new Vector2(16, m_Entries[m_Entries.Count - 1].Center.Y - 10), 15, 6);
-            // Continue sits 10 below the last row and Quit 6 below Continue; that last row must
-            // exist, so the list needs at least one player of type PLAYER.
+            // Continue sits 10 below the last row and Quit 6 below Continue. The row position is
+            // measured from the header while it is still raised, so the buttons land exactly
+            // where they belong once everything has slid down together.
+            m_ContinueBox = new XNACS1Rectangle(new Vector2(16, TableRowY(lastRow) - 10), 15, 6);
             m_QuitBox = new XNACS1Rectangle(new Vector2(16, m_ContinueBox.CenterY - 6), 15, 6);
 
             m_ContinueBox.Texture = "EndMatchScreen/Continue";
@@ -137,6 +152,18 @@
 
             m_Continue = false;
             m_Quit = false;
+
+            m_Choice = SELECTOR.CONTINUE;
+
+            m_SlidingParts = new List<XNACS1Rectangle>();
+            m_SlidingParts.Add(m_Background);
+            m_SlidingParts.Add(m_InnerRegion);
+            m_SlidingParts.Add(m_Cursor);
+            m_SlidingParts.Add(m_PlayerNameBox);
+            m_SlidingParts.Add(m_ScoreBox);
+            m_SlidingParts.Add(m_DeafsBox);
+            m_SlidingParts.Add(m_ContinueBox);
+            m_SlidingParts.Add(m_QuitBox);
         }
 
         public override void Update()
@@ -144,16 +171,12 @@
             switch (m_CurrentState)
             {
                 case STATE.SLIDE_IN:
-                    // Moves 5 units per update and clamps so it never overshoots: with a world
-                    // height of 64 it starts at 96, is at 36 after twelve updates, and the
-                    // thirteenth would give 31, so it is set to 32.
+                    // Moves the whole overlay 5 units per update and never overshoots: with a
+                    // world height of 64 the background starts at 96, is at 36 after twelve
+                    // updates, and the thirteenth moves everything by only 4, leaving it at 32.
                     if (m_Background.CenterY > XNACS1Base.World.WorldDimension.Y / 2)
                     {
-                        m_Background.CenterY -= 5;
-                        if (m_Background.CenterY < XNACS1Base.World.WorldDimension.Y / 2)
-                        {
-                            m_Background.CenterY = XNACS1Base.World.WorldDimension.Y / 2;
-                        }
+                        MoveOverlay(-Math.Min(m_SlideStep, m_Background.CenterY - XNACS1Base.World.WorldDimension.Y / 2));
                     }
                     else
                     {
@@ -165,6 +188,8 @@
                     break;
 
                 case STATE.SHOW_CONTROLS:
+                    // The overlay has landed, so the rows can appear in their final places.
+                    BuildTable();
                     m_CurrentState = STATE.SELECT;
                     break;
 
@@ -187,7 +212,7 @@
 
                             if (XNACS1Base.GamePad.ButtonAClicked())
                             {
-                                m_Continue = true;
+                                Choose(SELECTOR.CONTINUE);
                             }
 
                             break;
@@ -197,7 +222,7 @@
 
                             if (XNACS1Base.GamePad.ButtonAClicked())
                             {
-                                m_Quit = true;
+                                Choose(SELECTOR.QUIT);
                             }
 
                             break;
@@ -208,9 +233,81 @@
 
                     break;
 
+                case STATE.SLIDE_OUT:
+                    // Moves the whole overlay back up by the same step until the background is
+                    // centered at 1.5 times the world height again; the chosen flag is raised on
+                    // the call after it gets there, the same way SLIDE_IN hands over.
+                    if (m_Background.CenterY < 3 * XNACS1Base.World.WorldDimension.Y / 2)
+                    {
+                        MoveOverlay(Math.Min(m_SlideStep, 3 * XNACS1Base.World.WorldDimension.Y / 2 - m_Background.CenterY));
+                    }
+                    else if (m_Choice == SELECTOR.QUIT)
+                    {
+                        m_Quit = true;
+                    }
+                    else
+                    {
+                        m_Continue = true;
+                    }
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shifts every sliding rectangle vertically by the same amount.
+        /// </summary>
+        void MoveOverlay(float deltaY)
+        {
+            for (int i = 0; i < m_SlidingParts.Count; i++)
+            {
+                m_SlidingParts[i].CenterY += deltaY;
+            }
+        }
+
+        /// <summary>
+        /// Height of the table row for the given player slot, measured from the current header.
+        /// </summary>
+        float TableRowY(int slot)
+        {
+            return m_PlayerNameBox.CenterY - m_PlayerNameBox.Height - 6 * slot;
+        }
+
+        /// <summary>
+        /// Builds one score row per player of type PLAYER under the landed header.
+        /// </summary>
+        void BuildTable()
+        {
+            // Create table for players ( if they are players, aka not empty slots )
+            for (int i = 0; i < m_Players.Count; i++)
+            {
+                if (m_Players[i].Type == Player.TYPE.PLAYER)
+                {
+                    // Rows step 6 down per list index, starting one box height below the header,
+                    // so skipped slots leave gaps and keep their number: players at indices 0 and
+                    // 2 give "Player 1" one box below the header and "Player 3" three boxes below.
+                    m_Entries.Add(new EndMatchTableEntry(new Vector2(16, TableRowY(i)), m_Players[i], "Player " + (i + 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the confirmed option, takes the table down and starts sliding the overlay out.
+        /// </summary>
+        void Choose(SELECTOR choice)
+        {
+            m_Choice = choice;
+
+            // The rows cannot slide, so they leave before the rest of the overlay does.
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                m_Entries[i].End();
+            }
+            m_Entries.Clear();
+
+            m_CurrentState = STATE.SLIDE_OUT;
         }
 
         public override void End()
@@ -241,13 +338,15 @@
             m_DeafsBox.RemoveFromAutoDrawSet();
             m_DeafsBox = null;
 
-            // Each table row removes its own three boxes.
+            // Each table row removes its own three boxes; rows already taken down when an option
+            // was chosen have left the list.
             for(int i=0; i<m_Entries.Count; i++)
             {
                 m_Entries[i].End();
             }
 
             m_Entries = null;
+            m_SlidingParts = null;
         }
     }
 }
